ScriptMethodVariables is serializable, but once ScriptAssembly is set, a serialized copy can only be read where the runtime can find that assembly by its name. A script assembly loaded from its own folder usually cannot be found that way, so the whole copy fails to deserialize, including the script's output values.

When AssemblyNameAndLocation is set, the copy should arrive with ScriptAssembly null, and the receiver loads the assembly from that path. Without a path, nothing changes. The sender keeps its ScriptAssembly after a successful serialization, though a failed one may leave it null. The serialized member layout must stay the same.

The class is marked [Serializable], and ScriptAssembly is a plain auto-property, so its value goes into the stream with everything else. The framework does not write the contents of an Assembly. It writes the assembly's full name, and on the reading side it resolves that name with an ordinary load by name. That load looks in the application's probing paths and knows nothing about the path the file was first loaded from.

This matters because the executor fills ScriptAssembly with Assembly.LoadFrom on AssemblyNameAndLocation, so the instance holds exactly the kind of assembly that a load by name tends to miss. When the lookup fails, the exception aborts deserialization of the whole graph, so the reader loses the parameters too. When it succeeds, the reader has loaded the script assembly into its own domain as a side effect, probably without wanting it.

Take an instance whose AssemblyNameAndLocation is C:\scripts\Calc.dll and whose ScriptAssembly was loaded from there. At present the stream carries a name such as "Calc, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", and a reader without Calc.dll in its probing paths gets a FileNotFoundException. With the new callbacks the stream carries null for ScriptAssembly plus the path, so the assembly no longer blocks reading. The receiver then has ScriptAssembly null and can load the file from AssemblyNameAndLocation, which is what the executor already does before it invokes a script.

The obvious alternative is to turn ScriptAssembly into a property over a [NonSerialized] field. That removes a member from the serialized layout, and a reader that still expects the member can reject the stream. Workflow state may be stored somewhere, so I prefer to leave the layout alone. Serialization callbacks do that: the auto-property keeps its backing field, and only the value written for it becomes null. The one new field, heldScriptAssembly, is [NonSerialized] and never reaches the stream. Data written earlier with an assembly name in it is still read the way it is today.

An OnSerializing method moves the assembly into heldScriptAssembly and sets ScriptAssembly to null, and an OnSerialized method puts it back. The sender therefore has the same ScriptAssembly after a successful serialization as before it. I make the move only when AssemblyNameAndLocation is neither null nor empty. If ScriptAssembly is set and the path is null, the name in the stream is the only hint the receiver gets, so that case continues to write the assembly as it does now. It can still fail on the reading side, but dropping the assembly there would lose information.

The weak spot is a serialization that throws partway, for instance because a parameter table contains an object that is not serializable. The OnSerialized callback does not run in that case, so ScriptAssembly stays null on the sender. The path is still there, so the assembly can be loaded again, and I state this in the remarks on the property. OnSerializing clears heldScriptAssembly first, so an assembly left over from a failed attempt cannot be put back by a later one. The instance also changes briefly while it is being written, so another thread should not read ScriptAssembly at that moment.

I do not load the assembly in an OnDeserialized callback. That would lock the file and run a load for every reader, even one that only wants the output values, and it would bring back a failure during deserialization if the file is missing. What still has to be checked is whether any receiving code tests ScriptAssembly for null. The controller has such a test, but it probably concerns an instance it has just filled itself, not one that has been deserialized.

A test should load an assembly with LoadFrom from a folder outside the probing paths, set the path, and send the instance through a BinaryFormatter round trip. It should assert that the copy has ScriptAssembly null and the same AssemblyNameAndLocation, and that the original still refers to the same assembly. A second case, with no path and an assembly that can be found by name, should show that the copy still receives ScriptAssembly.

@@ -5,6 +5,7 @@
 	using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
+    using System.Runtime.Serialization;
 	#endregion
 
 	/// <summary>
@@ -15,6 +16,12 @@
     [System.Security.SecuritySafeCritical]
 	public class ScriptMethodVariables
     {
+        /// <summary>
+        /// Holds the Script Assembly while this instance is being serialized
+        /// </summary>
+        [NonSerialized]
+        private Assembly heldScriptAssembly;
+
         /// <summary>
         /// A new instance has no assembly and no variable tables. ExecuteCompiledScript replaces
         /// the empty ScriptParameters with one built from the tables.
@@ -31,6 +38,11 @@
         /// <summary>
         /// Gets or Sets the Script Assembly
         /// </summary>
+        /// <remarks>
+        /// A serialized assembly is resolved by name, which fails for an assembly loaded from its own folder.
+        /// When AssemblyNameAndLocation is set, a deserialized copy therefore has no ScriptAssembly and
+        /// the receiver loads it from that path. If serialization fails, ScriptAssembly can be left null.
+        /// </remarks>
         public Assembly ScriptAssembly { get; set; }
 
         /// <summary>
@@ -69,5 +81,36 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "ok")]
         public object[] ScriptParametersArray { get; set; }
+
+        /// <summary>
+        /// Takes the Script Assembly out of the serialized data when the receiver can load it from its location
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnSerializing]
+        private void HoldScriptAssembly(StreamingContext context)
+        {
+            this.heldScriptAssembly = null;
+
+            // Without a location the assembly name is all the receiver has, so it stays in the data.
+            if (!string.IsNullOrEmpty(this.AssemblyNameAndLocation))
+            {
+                this.heldScriptAssembly = this.ScriptAssembly;
+                this.ScriptAssembly = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Script Assembly back to this instance after it has been serialized
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnSerialized]
+        private void RestoreScriptAssembly(StreamingContext context)
+        {
+            if (this.heldScriptAssembly != null)
+            {
+                this.ScriptAssembly = this.heldScriptAssembly;
+                this.heldScriptAssembly = null;
+            }
+        }
     }
 }
